Step 6 of the LV_2 tutorial asks the player to upgrade both the magnet and the plane, but it only moves on to step 7 when the plane is upgraded after the magnet. If the plane is upgraded first, step 6 never ends, even once the magnet is done too, and the player is left without the lead to the start button. What step 6 remembers about the magnet also survives an abandoned tutorial run and can count in a later one. Step 6 should end once both upgrades are done, in either order, and each run of it should start fresh.

The class drives the forced menu part of stage LV_2. Steps 4 and 5 are advanced from panel-opening hooks, and step 6 ends inside the IBPlaneTutorialTipState setter. That setter computes _planeDone as "the flag was on, now goes off, and ICPMagnetTutorialTipState is already true". When that holds and inForceTutorial(6) is true, it calls lv2Tutorial.TutorialDialogLogic(7). ICPMagnetTutorialTipState is a plain auto-property that does nothing when it is set.

The trouble is that this check only runs on one of the two events. It is tested when the plane flag drops, and nowhere else. If the player upgrades the plane first, the plane flag goes from true to false while ICPMagnetTutorialTipState is still false. _planeDone comes out false and nothing happens. Since the flag is now false, it can never drop again. When the magnet is upgraded afterwards and its flag is set to true, the auto-property just stores the value. No step 7 follows, and the tutorial sits at step 6 for good. UpgradeItemInShop clears IBPlaneTutorialTipState when the plane is upgraded, so this path is an ordinary tap away.

Here is a concrete case. Step 6 is showing, the plane flag is true and the magnet flag is false. With the present lines, upgrading the plane gives _planeDone = true && true && false = false. Upgrading the magnet next gives no reaction at all, so DialogIndex stays 6. If the magnet comes first, the magnet flag becomes true, and the later plane upgrade gives _planeDone = true && true && true = true, so step 7 starts. The result depends on the order of two taps that the tutorial presents as equal.

The fix has to remember that each upgrade happened and check for completion after either one. For the magnet that memory already exists: the flag itself means "the magnet has been upgraded in step 6". For the plane it does not. The flag means "the plane upgrade is still awaited", and after it goes off nothing distinguishes "upgraded" from "never armed". So I keep a private record that the plane went off while step 6 was showing. I turn ICPMagnetTutorialTipState into a property with a backing field whose setter notices the false-to-true transition. Both setters then call one private helper. It leads to step 7 only when the magnet flag is set, the plane record is set and inForceTutorial(6) holds. Keeping the condition in one helper means the two paths cannot drift apart again.

I considered a lighter alternative: just re-testing the plane flag from the magnet setter, for example "magnet goes on while the plane flag is already off". That cannot tell a plane that was upgraded from one whose flag was never armed or was cleared by FinishForceTutorial. It would jump to step 7 after only the magnet. A dedicated record of the plane transition avoids that.

The record has to be scoped to a single run of step 6. Otherwise the magnet flag, which today is never cleared by this class, would carry over from an abandoned run into a later one. FinishForceTutorial already clears ibPlaneTutorialTipState directly, and CharacterPanelLogic calls it with false when the forced steps are cut short. I clear the magnet backing field and the plane record there as well. I also clear both when CharacterPowerUpTutorial moves from step 5 into step 6, just before TutorialDialogLogic(6), so every run of step 6 starts with neither upgrade counted. I clear them before that call rather than after, in case step 6's own dialogue logic arms the plane flag. I leave ibPlaneTutorialTipState alone there for the same reason.

I only note the plane record when inForceTutorial(6) is true. A plane flag that drops at some other moment therefore cannot count toward a later step 6. The magnet setter only reacts to the false-to-true edge. Setting it to true again, or clearing it, does not re-fire anything. The plane setter likewise only reacts to the true-to-false edge, as before. The helper's inForceTutorial(6) guard prevents a second TutorialDialogLogic(7). That call presumably moves DialogIndex off 6, so later sets find the guard false.

With the new lines, the same plane-then-magnet sequence goes like this. The plane flag drops during step 6, the plane record becomes true, and the helper sees the magnet flag false and does nothing. The magnet flag then goes from false to true, and the helper sees both recorded and index 6, so TutorialDialogLogic(7) runs. The magnet-then-plane order still gives step 7 on the plane upgrade, exactly as today. Both halves need to be pinned down.

Callers keep working unchanged. UpgradeItemInShop still sets IBPlaneTutorialTipState to false. CharacterPanelLogic still calls FinishForceTutorial(false). Setting ICPMagnetTutorialTipState keeps the same signature and type. One effect that callers can notice is that ICPMagnetTutorialTipState now reads false after FinishForceTutorial and at the start of step 6, where it used to stay true once set. Any code that reads it to show a tip probably expects exactly that. The comments on both properties, on CharacterPowerUpTutorial and on FinishForceTutorial have to describe the new behaviour. The plane comment in particular currently says the upgrade steps end only when the plane goes off after the magnet.

A test should cover both orders ending step 6 with one call to TutorialDialogLogic(7). It should also check that the magnet alone, and the plane alone, never end it. Finally, it should check that a magnet upgrade from a run ended by FinishForceTutorial(false), or from before step 6 began, does not count toward the next run.

@@ -17,26 +17,46 @@
     /// </summary>
     public bool IsForceUseItem { get; set; }
 
+    private bool icpMagnetTutorialTipState;
     /// <summary>
-    /// True once the magnet has been upgraded in step 6.
+    /// True once the magnet has been upgraded in step 6. Together with the plane upgrade it ends
+    /// the upgrade steps, in whichever order the two are done.
     /// </summary>
-    public bool ICPMagnetTutorialTipState { get; set; }
+    public bool ICPMagnetTutorialTipState
+    {
+        get { return icpMagnetTutorialTipState; }
+        set
+        {
+            bool _magnetDone = !icpMagnetTutorialTipState && value;
+            icpMagnetTutorialTipState = value;
+            if (_magnetDone)
+            {
+                tryFinishUpgradeSteps();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the plane has been upgraded in the current run of step 6.
+    /// </summary>
+    private bool planeUpgraded;
 
     private bool ibPlaneTutorialTipState;
     /// <summary>
-    /// True while the plane upgrade is awaited in step 6. Going off after the magnet ends the
-    /// upgrade steps, and step 7 then leads to the start button.
+    /// True while the plane upgrade is awaited in step 6. Going off marks the plane as upgraded;
+    /// once the magnet is upgraded as well, step 7 then leads to the start button.
     /// </summary>
     public bool IBPlaneTutorialTipState
     {
         get { return ibPlaneTutorialTipState; }
         set
         {
-            bool _planeDone = ibPlaneTutorialTipState && !value && ICPMagnetTutorialTipState;
+            bool _planeDone = ibPlaneTutorialTipState && !value;
             ibPlaneTutorialTipState = value;
             if (_planeDone && inForceTutorial(6))
             {
-                lv2Tutorial.TutorialDialogLogic(7);
+                planeUpgraded = true;
+                tryFinishUpgradeSteps();
             }
         }
     }
@@ -54,6 +74,17 @@
         return Singleton<TutorialControl>.Instance.IsTutorialEnable
             && Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_2
             && lv2Tutorial.DialogIndex == _index;
+    }
+
+    /// <summary>
+    /// Leads from step 6 to step 7 once both the magnet and the plane have been upgraded.
+    /// </summary>
+    private void tryFinishUpgradeSteps()
+    {
+        if (icpMagnetTutorialTipState && planeUpgraded && inForceTutorial(6))
+        {
+            lv2Tutorial.TutorialDialogLogic(7);
+        }
     }
 
     /// <summary>
@@ -94,19 +125,22 @@
     }
 
     /// <summary>
-    /// The power-ups panel was opened from step 5: step 6 leads through the item upgrades.
+    /// The power-ups panel was opened from step 5: step 6 leads through the item upgrades,
+    /// starting with neither the magnet nor the plane counted as upgraded.
     /// </summary>
     public void CharacterPowerUpTutorial()
     {
         if (inForceTutorial(5))
         {
+            icpMagnetTutorialTipState = false;
+            planeUpgraded = false;
             lv2Tutorial.TutorialDialogLogic(6);
         }
     }
 
     /// <summary>
-    /// Ends the forced steps: the dialogue, finger and arrow go. With _endTutorial the whole
-    /// tutorial ends as well.
+    /// Ends the forced steps: the dialogue, finger and arrow go, and the upgrades recorded in
+    /// step 6 are forgotten. With _endTutorial the whole tutorial ends as well.
     /// </summary>
     public void FinishForceTutorial(bool _endTutorial)
     {
@@ -114,6 +148,8 @@
         DialogManager.m_pIns.ResetForceClick();
         DialogManager.m_pIns.ResetArrowTip();
         ibPlaneTutorialTipState = false;
+        icpMagnetTutorialTipState = false;
+        planeUpgraded = false;
         if (_endTutorial)
         {
             Singleton<TutorialControl>.Instance.SwitchTutorialProgress(TUTORIAL_STAGE.FINISH);
